A user's access role is stored as three separate properties, one per tool (WooStok, CarLoss and the portal). Code that only knows at run time which tool it is working for must pick the right property itself, and each such place repeats the same three-way choice. A new tool can then be missed in one place and not in another. I want the user profile itself to read or set the access role for a named tool, and to list all its roles by tool. An unknown tool should be refused clearly rather than silently mapped. The existing properties and name helpers must behave exactly as before.

Today InfoUsager carries RoleWooStok, RoleCarLoss and RolePortal as three plain AccessRole properties. The doc comment on RoleWooStok says the roles are kept per tool rather than as a single role. That per-tool split is deliberate, and I keep it: these are mapped columns, and changing their shape would touch stored data. What is missing is any way to reach "the role for this tool" through a value. A caller that gets the tool as a parameter has to branch on it and name the matching property by hand, and every such branch is a place where a fourth tool or a typo can go wrong.

So I want two accessors on the entity, GetRole and SetRole, each keyed by a tool, and a third, GetRoles, that hands back all three roles keyed by tool. That suits admin or summary screens that show every tool side by side. The key needs a type. Other enums in this codebase use an E prefix and live in the Models.Enums namespace, ERoleSpeciaux being the one this file already uses. I therefore declare EOutil with the members WooStok, CarLoss and Portal in that namespace. The members follow the property suffixes, so the mapping from value to property reads one to one.

I considered keying by a string such as "WooStok" instead of a new enum. A string would accept anything, push the error to run time and invite casing mismatches, while an enum lets the compiler catch a misspelled tool. I also considered replacing the three properties with a dictionary. That would change the mapped schema and the JSON the entity produces, and the task explicitly rules that out. The accessors are methods, so neither the EF mapping nor System.Text.Json picks them up. The entity's columns and serialized shape stay as they are.

The enum lives in this file rather than in a file of its own, because the change is limited to this file. I open a second namespace block after the class for Dravotra.WooStokCarLoss.Core.Models.Enums. The file already has a using for that namespace, so EOutil resolves inside the class without a new import. It is probably worth checking that no EOutil already exists in that namespace elsewhere in the project. A clash would be a compile error, not a silent problem, so it would show up at once.

GetRole uses a switch expression returning RoleWooStok, RoleCarLoss or RolePortal. The file already uses collection expressions, so the language version is far past what switch expressions need. SetRole uses a switch statement with one assignment per case, because a switch expression cannot assign. Both end in a default arm that throws System.ArgumentOutOfRangeException with the parameter name and the offending value.

I write that exception type fully qualified instead of adding using System. The class has lists of its own Action entity. A name in the enclosing namespace wins over a using directive at file level, so Action would most likely still resolve to the entity. Even so, I would rather not put System.Action into scope next to a class whose members are typed List<Action>. Qualifying the one exception keeps the existing lines free of any ambiguity.

The default arm matters because an enum variable can hold any integer. A cast such as (EOutil)7, or a bad value read from a query string, must not fall through to some role. With the throw, GetRole((EOutil)7) raises ArgumentOutOfRangeException whose ParamName is "outil" and whose ActualValue is 7. SetRole with the same value throws the same way and leaves all three properties untouched, since no case assigns before the default is reached.

Another edge case is the enum's default value. The first member, WooStok, is zero, so an uninitialised EOutil field means WooStok. I accept that, since it mirrors how the properties are listed. It is also only a question for callers that forget to set the tool, and they would have the same problem with any enum. I do not give the members explicit numbers. Nothing stores EOutil yet, so no persisted value depends on its numbering.

GetRoles builds a new Dictionary<EOutil, AccessRole> on each call, filled with an indexer initialiser from the three properties, and returns it as IReadOnlyDictionary. Because it is a fresh snapshot, changing the returned object cannot affect the user, and later SetRole calls do not show up in an earlier snapshot. Callers that need the current value after a change should call it again. It always holds exactly three entries, one per EOutil member. Callers should look entries up by key and not rely on enumeration order, which dictionaries do not promise.

Now some concrete values. Take a user whose RoleCarLoss holds some role r and whose other two roles hold their defaults. Today, reading the CarLoss role for a tool held in a variable needs a caller-side branch. With the change, GetRole(EOutil.CarLoss) returns r, and GetRoles()[EOutil.CarLoss] is r as well. Then SetRole(EOutil.Portal, r) makes RolePortal equal r, while RoleWooStok and RoleCarLoss keep their earlier values. A later GetRole(EOutil.Portal) returns r.

Several other things stay as they are: GetNomPrenom, GetPrenomNom and GetInfo are untouched, as are the four navigations and the JsonIgnore collections. So "Dupont Jean", "Jean Dupont", the trailing-space "Dupont Jean " when no service is loaded, and "Dupont Jean Bureau d'Etude" with a service all come out exactly as before. The only comments to update are the file header, which now says the role can be read or set by naming the tool, and the doc comment above RoleWooStok, which now points to GetRole and SetRole. Neither comment becomes false through the change otherwise.

A test should pin down several things. Each EOutil member maps to its own property in both directions. SetRole for one tool leaves the other two unchanged. GetRoles has exactly three keys whose values match the properties at call time. An out-of-range cast makes both GetRole and SetRole throw ArgumentOutOfRangeException with ParamName "outil". A round trip of SetRole followed by GetRole for each tool, using a role value that differs from the default, would catch a crossed mapping such as CarLoss writing into RolePortal. An additional check could confirm that serializing a user to JSON produces the same property set as before, showing that the new methods leave no trace in the payload.

@@ -1,7 +1,8 @@
 /*
  * Holds a user profile with identity fields and optional references to service, post, contract
  * type and external company. It also holds quick-action and phone-edit flags, a special role and
- * one access role per tool. The name helpers build display strings from Nom, Prenom and the
+ * one access role per tool. The role for a given tool can also be read, set or listed by naming the
+ * tool with the EOutil enum declared at the end of this file. The name helpers build display strings from Nom, Prenom and the
  * service. The inverse collections gather equipment, vehicles, actions, reservations, claims,
  * alerts, documents and logs that point to this user. They are all excluded from JSON and start as
  * empty lists, so code that reads them before loading sees no items rather than null.
@@ -48,6 +49,8 @@
         public ERoleSpeciaux RoleSpeciaux { get; set; }
         /// <summary>
         /// Access roles are kept per tool (WooStok, CarLoss, portal) instead of as a single role.
+        /// GetRole, SetRole and GetRoles reach them through an EOutil value, so callers need not
+        /// pick the property themselves.
         /// </summary>
         public AccessRole RoleWooStok { get; set; }
         public AccessRole RoleCarLoss { get; set; }
@@ -76,6 +79,56 @@
         public string GetInfo()
         {
             return $"{Nom} {Prenom} {Service?.Name}";
+        }
+
+        /// <summary>
+        /// Returns the access role held for the given tool. A value outside EOutil throws.
+        /// </summary>
+        public AccessRole GetRole(EOutil outil)
+        {
+            return outil switch
+            {
+                EOutil.WooStok => RoleWooStok,
+                EOutil.CarLoss => RoleCarLoss,
+                EOutil.Portal => RolePortal,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(outil), outil, "Outil inconnu.")
+            };
+        }
+
+        /// <summary>
+        /// Sets the access role for the given tool and leaves the other tools unchanged. A value
+        /// outside EOutil throws before anything is assigned.
+        /// </summary>
+        public void SetRole(EOutil outil, AccessRole role)
+        {
+            switch (outil)
+            {
+                case EOutil.WooStok:
+                    RoleWooStok = role;
+                    break;
+                case EOutil.CarLoss:
+                    RoleCarLoss = role;
+                    break;
+                case EOutil.Portal:
+                    RolePortal = role;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(outil), outil, "Outil inconnu.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every access role keyed by tool. Later changes to the user are not
+        /// reflected in a snapshot already returned.
+        /// </summary>
+        public IReadOnlyDictionary<EOutil, AccessRole> GetRoles()
+        {
+            return new Dictionary<EOutil, AccessRole>
+            {
+                [EOutil.WooStok] = RoleWooStok,
+                [EOutil.CarLoss] = RoleCarLoss,
+                [EOutil.Portal] = RolePortal
+            };
         }
 
         [JsonIgnore]
@@ -128,3 +181,17 @@
         public virtual List<LogParcAuto> LogParcAutos { get; set; } = [];
     }
 }
+
+namespace Dravotra.WooStokCarLoss.Core.Models.Enums
+{
+    /// <summary>
+    /// The tools that carry their own access role on InfoUsager. Each member matches the
+    /// property of the same suffix: RoleWooStok, RoleCarLoss and RolePortal.
+    /// </summary>
+    public enum EOutil
+    {
+        WooStok,
+        CarLoss,
+        Portal
+    }
+}
